The finger detection tests only check zone counts in the middle of the range. Nothing shows that the accepted area ends where the rejection cases suggest. Area 8 is never tried, a single high zone is never counted, and the bounded form of WaitForFingerDetect is only checked when it times out, never when it succeeds. The tests also never check that a wait stays pending when the finger moves without covering more zones, or that lifting the finger clears presence. Cover these cases so that mistakes in zone counting or range checks at the edges fail a test.

The tests exercise digital detection with a small set of masks. In the presence test, 0x07 meets area 3 but not area 4. In the wait test, 0x03 is short of area 3 and 0x13 meets it. The error test rejects areas 0 and 9, times out at area 1 with a 20 timeout, and checks the abort. Every mask used sits in the low bits. The highest bit is never set on its own, and no mask covers all eight zones. A counting routine that drops the top bit would pass all of these checks.

The range check has the same gap. Areas 0 and 9 are asserted to fail with FPC_REQUESTED_AREA_SIZE_IS_INCORRECT, but the valid side of the range is only checked at 1. If the bound were written as area < 8 instead of area <= 8, area 8 would be rejected and no test would notice. The missing piece is the matching assertion: area 8, with no finger on the sensor, has to reach FPC_FINGERDETECT_TIMEOUT and not the area error. StatusOf already turns the exception into a status, so this is one more line next to the existing timeout line. A short comment there will say that 1 and 8 are the two ends of the accepted range.

For zone counting I want one case per mask shape instead of more asserts inside the existing Fact. An xUnit Theory with InlineData fits, since the library is already imported through Xunit. Each row gives a mask and the number of zones it covers. The test asserts that IsFingerPresent(area) is true, and, when area is below 8, that IsFingerPresent(area + 1) is false. That pins the comparison from both sides, the same way the existing 0x07 case does with 3 and 4. The rows are 0x01 and 0x80 for the lowest and highest single zone, 0x81 for both ends together, 0x55 for alternating zones, and 0xFF for all eight. For 0x80 the current tests say nothing. With the new row, IsFingerPresent(1) must be true and IsFingerPresent(2) must be false. For 0xFF there is no area + 1 check, because 9 lies outside the range the wait calls accept. I don't want the test to depend on how IsFingerPresent treats an area of 9.

There is a typing risk. PutFinger and IsFingerPresent are always called with integer literals, and those would convert implicitly to a byte parameter. An int variable would not. To compile whether those parameters are byte or int, the theory takes byte parameters, the InlineData values are written as (byte) casts, and area + 1 is cast back to byte. A byte argument widens to int if the parameter is int, so both signatures work.

In the presence Fact I also add the opposite direction. After 0x07, putting 0x00 must make IsFingerPresent(1) false. Today the test only shows presence being gained. It never shows that the mask is read again and presence goes away. I use area 1 and not the parameterless overload, because the default area is not something the file states. With no zones covered, any area from 1 up must fail.

The pending wait in WaitForFingerDetectWaitsForTheRequestedArea only shows that a constant short mask keeps it waiting. A wait that wrongly completes on any change to the mask would still pass, because the first change it sees is the one that meets the area. I add a step before 0x13 that puts 0x05, which covers different zones but still only two, then sleeps 20 and asserts the task is not completed. The comment explains that the finger moved without covering more zones. After that, the existing 0x13 step, the 0x13 result and the ReadIrq value of 0x01 are unchanged.

The timeout overload is only tested on its failure path. I add a Fact that connects sensor A and starts WaitForFingerDetect(8, 2000) on a task. It checks that the task is still pending after 20, then puts 0xFF and expects the task to finish within five seconds with 0xFF as the result. This covers the success path of the two-argument form and area 8 on a wait that succeeds, so both edges of the change meet in one case. A fresh connection starts with no finger, as the timeout at area 1 in the error test shows. That means the wait cannot complete before the finger is placed.

Two example inputs. With mask 0x80 and area 1, today nothing runs. After the change, the theory expects IsFingerPresent(1) to be true and IsFingerPresent(2) to be false. With no finger and WaitForFingerDetect(8, 20), today nothing runs either. After the change, the status must be FPC_FINGERDETECT_TIMEOUT. A counting routine that ignored bit 7 would fail the first case, and an exclusive upper bound would fail the second.

The file header already describes the mask as one set bit per zone. I add a sentence saying that accepted areas run from 1 to 8, one per bit, and that both ends are checked. That keeps the header accurate for the new cases. Sensor B and the analog tests are left alone, because nothing in this file says what digital detection on sensor B should do.

No existing check is removed or loosened. The new cases use only Bench.Connect, Bench.PutFinger, Bench.StatusOf and the sensor calls the file already makes, with argument shapes it already uses.

@@ -2,7 +2,8 @@
  * Tests finger detection on sensors A and B. Bench.PutFinger writes a zone mask in which each set
  * bit covers one zone, and the detection calls compare the number of covered zones with the
  * requested area. Each wait runs on a task, so the test thread can change the finger or abort the
- * wait while it runs.
+ * wait while it runs. The accepted areas run from 1 to 8, one for each bit of the mask, and both
+ * ends of that range are checked.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,27 @@
             Bench.PutFinger(sensorApi, 0x07);
             Assert.True(sensorApi.IsFingerPresent(3));
             Assert.False(sensorApi.IsFingerPresent(4));
+
+            // Lifting the finger clears every zone, so even an area of 1 is no longer met.
+            Bench.PutFinger(sensorApi, 0x00);
+            Assert.False(sensorApi.IsFingerPresent(1));
+        }
+
+        // Each mask meets an area equal to its number of set bits and misses the next one up. 0x80
+        // checks that the highest zone counts, and 0xFF covers all eight zones.
+        [Theory]
+        [InlineData((byte)0x01, (byte)1)]
+        [InlineData((byte)0x80, (byte)1)]
+        [InlineData((byte)0x81, (byte)2)]
+        [InlineData((byte)0x55, (byte)4)]
+        [InlineData((byte)0xFF, (byte)8)]
+        public void FingerPresentIsMetAtTheZoneCount(byte mask, byte area)
+        {
+            var sensorApi = Bench.Connect(Bench.SerialA);
+            Bench.PutFinger(sensorApi, mask);
+            Assert.True(sensorApi.IsFingerPresent(area));
+            if (area < 8)
+                Assert.False(sensorApi.IsFingerPresent((byte)(area + 1)));
         }
 
         [Fact]
@@ -37,12 +59,31 @@
             var wait = Task.Run(() => sensorApi.WaitForFingerDetect(3));
             Thread.Sleep(20);
             Assert.False(wait.IsCompleted);
+            // 0x05 moves the finger to other zones but still covers only two, so the wait goes on.
+            Bench.PutFinger(sensorApi, 0x05);
+            Thread.Sleep(20);
+            Assert.False(wait.IsCompleted);
             // 0x13 sets three bits, which meets the area. The wait returns that mask, and ReadIrq
             // then gives 0x01.
             Bench.PutFinger(sensorApi, 0x13);
             Assert.True(wait.Wait(TimeSpan.FromSeconds(5)));
             Assert.Equal(0x13, wait.Result);
             Assert.Equal(0x01, sensorApi.ReadIrq());
+        }
+
+        [Fact]
+        public void WaitForFingerDetectWithATimeoutReturnsTheMask()
+        {
+            var sensorApi = Bench.Connect(Bench.SerialA);
+
+            // With a timeout of 2000 the wait still returns the mask once the area is met in time.
+            // 0xFF covers all eight zones, so it meets the largest accepted area.
+            var wait = Task.Run(() => sensorApi.WaitForFingerDetect(8, 2000));
+            Thread.Sleep(20);
+            Assert.False(wait.IsCompleted);
+            Bench.PutFinger(sensorApi, 0xFF);
+            Assert.True(wait.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Equal(0xFF, wait.Result);
         }
 
         [Fact]
@@ -54,7 +95,10 @@
             // waiting.
             Assert.Equal(FpcStatus.FPC_REQUESTED_AREA_SIZE_IS_INCORRECT, Bench.StatusOf(() => sensorApi.WaitForFingerDetect(0)));
             Assert.Equal(FpcStatus.FPC_REQUESTED_AREA_SIZE_IS_INCORRECT, Bench.StatusOf(() => sensorApi.WaitForFingerDetect(9, 10)));
+            // Areas of 1 and 8 are the ends of the accepted range, so with no finger both run until
+            // the timeout.
             Assert.Equal(FpcStatus.FPC_FINGERDETECT_TIMEOUT, Bench.StatusOf(() => sensorApi.WaitForFingerDetect(1, 20)));
+            Assert.Equal(FpcStatus.FPC_FINGERDETECT_TIMEOUT, Bench.StatusOf(() => sensorApi.WaitForFingerDetect(8, 20)));
             Assert.Equal(FpcStatus.FPC_ABORTED, Bench.AbortedStatus(() => sensorApi.WaitForFingerDetect(1), sensorApi.AbortWaitForFingerDetect));
         }
 
